The dialog-link collection is awkward to use beyond a single load. Calling Load a second time, for example to refresh a dialog's links after rights change, appends every row again, so Count doubles and the same link appears twice. Callers also have no way to ask whether the source dialog links to a given destination dialog type, or to find a link by its ID, without looping over the indexer themselves. Load should leave the collection holding exactly the rows just read. Callers should be able to look links up by ID or destination dialog type and to empty the collection.

Today Load runs ListDialogLinks_Load and, for each returned row, builds a CoListDialogLink and calls _col.Add on it straight away. Nothing resets _col first, and the header comment says so: Load never clears the list, so a second call keeps the earlier rows. Add appends to that same list, so Load results and hand-added links sit side by side.

That accumulation is the weakness. The only way the program uses this today is CoListDialog creating a fresh CoListDialogLinks and calling Load once, so the duplication never shows there. But anything that wants to refresh the links on an existing object, say after the application user changes, gets every link twice. With three rows, the first Load gives a Count of 3, and a second Load on the same object gives 6, with indexes 3 to 5 repeating 0 to 2.

I want Load to mean "the links for this dialog type, as the database returns them now". The choice the code suggests is between clearing _col at the top of Load and building the rows into a separate list that replaces _col once the read is done. Clearing first is the smaller step, but it empties the collection even when GetResults fails, so a failed refresh would wipe links the dialog already shows. Building into a local list and swapping it in only inside the GetResults branch avoids that. A failed query leaves the previous contents alone, and a successful one replaces them in a single assignment. The _col property already has a setter, so the swap needs nothing new.

I will declare a local colLoaded next to qr and send each filled link to colLoaded.Add instead of _col.Add. After the while loop, still inside the success branch, _col becomes colLoaded. The comment about advancing before the Add stays true, because the Add still follows MoveNext on an already-filled link. CloseResults still runs after the if, whatever GetResults returned.

One consequence has to be stated plainly: links added through Add before a Load are dropped by the next successful Load, because the whole list is replaced. That follows from Load describing the database state. Add after Load still appends as before. For the existing caller nothing changes. A new object, one Load, and the same rows in the same order give the same Count and the same indexer results as today.

The second gap is lookup. A dialog that wants to enable a "go to" action for one destination has to walk the indexer from 0 to Count - 1 and compare DestDialogType itself. I will add ItemByID, which matches on ListDialogLinkID, and ItemByDestDialogType, which matches on DestDialogType. Each returns the first match in list order, or null when nothing matches. That is the same order Load stores the rows in, so when the procedure returns two links to one destination, the first one returned wins. A Contains taking a destination dialog type wraps the second for the yes/no case. Returning null rather than throwing fits a lookup that is expected to miss often. The indexer keeps its current behaviour of letting List throw outside 0 to Count - 1.

For the dialog-type comparison I am using string.Equals with StringComparison.OrdinalIgnoreCase. Dialog type names come back from SQL, where comparisons are probably case-insensitive, so a caller passing "orders" should find a row whose DestDialogType is "ORDERS". Ordinal avoids culture surprises with identifier-like strings. A null argument returns null instead of matching a link whose DestDialogType happens to be null, because a link with no destination is not something a caller asks for. System is already imported, so StringComparison needs no new using.

I will also add Clear, which empties the current list. With Load now replacing contents, Clear is the remaining way to reset a collection that was built up through Add, and it goes through the _col property so it works even before anything was loaded.

Two comments become false and need fixing. The header must now say that a successful Load replaces the list, that a failed query keeps it, and that lookups exist. The doc on _col says the list is created on first use. That is still true, but Load now also swaps it, and the comment should say so, so nobody caches a reference to the inner list thinking it is stable.

Examples under the new lines: a Load returning three rows followed by a second Load returning the same three gives a Count of 3, where the current code gives 6. If the second GetResults call fails, the Count stays at 3. With rows whose DestDialogType values are "ORDERS" and "Customers", ItemByDestDialogType("orders") returns the first link. Contains("Invoices") returns false, and ItemByID with an ID not among the rows returns null.

Tests should pin down the following. A double Load does not duplicate, and a failed Load after a good one keeps the earlier rows. Add followed by Load drops the added link, and Load followed by Add keeps both. Both lookups return the first match in Load order, match case-insensitively on the destination type, and return null on a miss or a null argument. Clear sets Count to 0 on a fresh object as well as a loaded one.

@@ -1,9 +1,12 @@
 /*
  * Loads the dialog links offered for one source dialog type and keeps them in an in-memory list.
  * Load runs the ListDialogLinks_Load procedure with the dialog type and the trimmed application
- * user name. It builds one CoListDialogLink per returned row and appends it to the list. Load
- * never clears the list, so calling it twice keeps the earlier rows, and Add appends to the same
- * list. Count and the indexer read that list.
+ * user name. It builds one CoListDialogLink per returned row into a fresh list and, when the
+ * query succeeds, that list replaces the previous contents, so calling Load twice does not
+ * duplicate rows. If the query fails the previous contents stay. Links added through Add before
+ * a successful Load are dropped by it; Add after Load appends to the loaded list. Count and the
+ * indexer read that list, ItemByID and ItemByDestDialogType look links up in it, and Clear
+ * empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 
 					/// <summary>
 					/// The list is created on first use, so Count, the indexer and Add work even if
-					/// Load was never called.
+					/// Load was never called. A successful Load swaps in a new list, so references to
+					/// the inner list must not be kept across a Load.
 					/// </summary>
 					private List<CoListDialogLink> _col {
 						get {
@@ -39,6 +43,7 @@
 					{
 						CoListDialogLink objListDialogLink = null;
 						Results qr = null;
+						List<CoListDialogLink> colLoaded = new List<CoListDialogLink>();
 						string strSQL = string.Empty;
 
 						// Both arguments pass through SQLQuotedString before being joined into the
@@ -67,9 +72,12 @@
 								// The link is already filled from the current row, so advancing
 								// before the Add does not change what is stored.
 								qr.MoveNext();
-								_col.Add(objListDialogLink);
+								colLoaded.Add(objListDialogLink);
 								objListDialogLink = null;
 							}
+							// Replace the contents only once the query succeeded, so a failed
+							// reload leaves the links already loaded in place.
+							_col = colLoaded;
 						}
 						// CloseResults is called whether or not GetResults succeeded.
 						Connection.CloseResults(qr);
@@ -87,9 +95,52 @@
 						get { return _col[i]; }
 					}
 
+					/// <summary>
+					/// Returns the first link with the given ListDialogLinkID, or null if there is none.
+					/// </summary>
+					public CoListDialogLink ItemByID(int intListDialogLinkID)
+					{
+						foreach (CoListDialogLink objLink in _col) {
+							if (objLink.ListDialogLinkID == intListDialogLinkID) {
+								return objLink;
+							}
+						}
+						return null;
+					}
+
+					/// <summary>
+					/// Returns the first link whose DestDialogType matches, ignoring case, or null if
+					/// there is none or the argument is null.
+					/// </summary>
+					public CoListDialogLink ItemByDestDialogType(string strDestDialogType)
+					{
+						if (strDestDialogType == null) {
+							return null;
+						}
+						foreach (CoListDialogLink objLink in _col) {
+							if (string.Equals(objLink.DestDialogType, strDestDialogType, StringComparison.OrdinalIgnoreCase)) {
+								return objLink;
+							}
+						}
+						return null;
+					}
+
+					public bool Contains(string strDestDialogType)
+					{
+						return ItemByDestDialogType(strDestDialogType) != null;
+					}
+
 					public void Add(CoListDialogLink obj)
 					{
 						_col.Add(obj);
+					}
+
+					/// <summary>
+					/// Removes every link, whether it came from Load or from Add.
+					/// </summary>
+					public void Clear()
+					{
+						_col.Clear();
 					}
 				}
 			}
